A clock's frequency can be typed as an expression, but the text form callers get from it shows only the resulting value, so a reader cannot see where the number came from. We want a ready-made text that shows the typed expression together with its value when the two differ, for every kind of clock. Existing renderings and existing clock types must keep working untouched.

The header comment describes the gap. A clock frequency holds the text the user typed in Frequency_User, which may be an expression, and the ToString overloads render the value under a chosen fraction format. Nothing in that description joins the two. A caller who wants both has to read Frequency_User, decide whether it is worth showing, render the value and glue the strings together, and each caller can settle those questions differently. I want one place that decides.

The obvious home is another member on IClockFrequency, but that forces every implementation to supply it. ClockFrequency implements the interface, and DummyDesignClockOutputConfig does so member by member with explicit stubs, so a new member would stop at least the latter from compiling. A default body on the interface would avoid that, but it needs runtime support I cannot assume for all the projects involved. Changing what ToString returns would alter text that callers already rely on. An extension method taking an IClockFrequency avoids all three problems: it uses only members the interface already offers, works for any implementation, and leaves the interface as it is.

The method renders the value first through ToString(frac_mode), then adds the expression only if the frequency is valid, not empty, and flagged by Frequency_User_Is_Expression_Different_Than_Frac_Representation. An invalid or empty frequency has no result worth putting after an equals sign, so those cases give exactly what ToString gives. That flag takes no format mode, so the chosen format may still happen to render the same characters the user typed; I compare the two strings as well, to avoid a result that repeats itself. Suppose Frequency_User is "156.25*2" and the chosen format renders the value as "312.5". ToString(frac_mode) gives "312.5" and the expression is lost; the new method gives "156.25*2 = 312.5". If the user typed plain "312.5" and the flag is false, both give "312.5".

The header comment should mention the helper, since it summarises how a frequency is rendered. A test can use a small stub of the interface and pin down the joined text for a differing expression, and the bare value when the frequency is invalid, when it is empty, when the flag is false, and when the flag is true but both strings are equal. An implementation whose ToString throws still throws through the helper, which I think is right: hiding that would only disguise a missing rendering.

@@ -3,6 +3,8 @@
  * Frequency_User, which may be an expression, an exact RationalFraction in Frequency, and a double
  * in Frequency_Double. Alongside these it gives error strings, validity flags and sample
  * expressions, and the ToString overloads render the value under a chosen fraction format.
+ * ClockFrequencyExpressionText, below the interface, renders the typed expression and its value
+ * together for any implementation.
  */
 using System.Collections.Generic;
 using Com.ValmeRix.Timing.Misc;
@@ -40,4 +42,26 @@
       bool Frequency_User_Is_Expression { get; }
       IEnumerable<RationalFraction> Fixed_Frequencies { get; }
    }
+
+   /// <summary>
+   /// Built only on the members of IClockFrequency, so implementations need not add anything.
+   /// </summary>
+   public static class ClockFrequencyExpressionText {
+      /// <summary>
+      /// Returns "expression = value" when the user typed an expression that reads differently from
+      /// its value. In every other case, including an invalid or empty frequency, the result is the
+      /// same as ToString(frac_mode).
+      /// </summary>
+      public static string To_Expression_And_Value_String(this IClockFrequency clock,
+                                                          RationalFraction.FormatMode frac_mode) {
+         string value = clock.ToString(frac_mode);
+         if (!clock.Is_Freq_Valid || clock.Is_Frequency_Empty ||
+             !clock.Frequency_User_Is_Expression_Different_Than_Frac_Representation) {
+            return value;
+         }
+         // The flag does not depend on frac_mode, so the two texts can still coincide here.
+         string expression = clock.Frequency_User;
+         return expression == value ? value : expression + " = " + value;
+      }
+   }
 }
